A defender button's cooldown is tracked twice. A coroutine decides when the button unlocks, and Update separately counts down the time that drives the mask over the icon. The two can disagree. When SetCooldownsToZero is called during a cooldown, the mask collapses right away, but the button stays grey and unclickable until the original wait is over. If a second cooldown starts on top of the first, the earlier wait can unlock the button too soon. The lock, the mask and the ready flash should all follow one countdown, and zeroing the cooldowns should free a cooling button at once.

Today a cooldown is made of two independent pieces. CooldownTimer sets onCoolDown, triggers "dark" on the mask animator and yields WaitForSeconds(OGcooldownTime - 0.2f). Then it may flash, yields another 0.2 seconds and finally clears onCoolDown. Meanwhile Update, whenever onCoolDown is true, subtracts Time.deltaTime from cooldownTime and scales the mask from the ratio of cooldownTime to OGcooldownTime. The two clocks start from the same value, but nothing ties them together afterwards. The coroutine's waits are fixed when it yields, while the mask reads whatever cooldownTime and OGcooldownTime hold in later frames.

SetCooldownsToZero shows the problem most plainly. It sets cooldownTime and OGcooldownTime to zero and nothing else. Take a button that is two seconds into a five-second cooldown. The coroutine is parked in a WaitForSeconds(4.8f) created earlier, so it keeps the button locked for three more seconds. In the next Update, cooldownTime becomes -deltaTime. The expression (1 - ((0 - cooldownTime) / 0)) * maskOgSize then evaluates to negative infinity, and the clamp turns that into 0. The icon looks ready, yet canDrop stays false because onCoolDown is still true. The button stays grey, and clicking it plays the error sound. If deltaTime happens to be zero on that frame, the division is 0/0. The mask scale becomes NaN, because NaN < 0 is false and the clamp never fires. The same applies to buttons that start locked because allowedInStart is false: zeroing the cooldowns does not release them early.

Overlapping cooldowns are a second weakness. StartCooldown starts a fresh coroutine every time the spawner reports a placement of this button's prefab. It never stops the one that may already be running. SwitchOffActive's comment says the spawner keeps its prefab after a placement, so a second placement of the same defender during a cooldown is probably possible. If it happens, the first coroutine finishes on its old schedule and clears onCoolDown partway through the second cooldown, while the mask still shows time left. A third issue comes from how Unity treats coroutines: they stop for good when the GameObject is deactivated. If the bar is ever hidden mid-cooldown, the button would stay locked forever, because the coroutine never reaches the line that clears onCoolDown.

I want one countdown that owns everything. I will count it down in Update, since Update already ticks cooldownTime. BeginCooldown replaces the coroutine. It resets flashed, loads cooldownTime from OGcooldownTime, sets onCoolDown, triggers "dark" and draws the mask. TickCooldown runs at the top of Update. It lowers cooldownTime by Time.deltaTime, plays the early ready flash, redraws the mask and calls EndCooldown once the time reaches zero. EndCooldown clears onCoolDown, restores cooldownTime to OGcooldownTime as the coroutine did on its last line, and collapses the mask to zero height. Because every part reads the same field, restarting a cooldown just reloads the timer, and ending it early is a single call.

Stopping and restarting coroutines would be the obvious alternative: keep a Coroutine handle, call StopCoroutine in StartCooldown and SetCooldownsToZero, and restart it when needed. That fixes the overlap but leaves two clocks, and the deactivation problem remains. A shortened wait could not be expressed without tearing the coroutine down and rebuilding it with a new duration. The mask already depends on the per-frame count, so I make that count the authority rather than the coroutine.

The order inside Update matters. I tick the cooldown before checkDreadSituation, so a cooldown that runs out in a frame also unlocks the button in that frame. canDrop, the white tint and the hotkey all see the new state straight away. The cost is that the early-flash test reads enoughDreadToDrop from the previous frame's dread check, which is one frame old. At this granularity that makes no difference.

The ready flash keeps the coroutine's intent. The coroutine checked enoughDreadToDrop once, exactly 0.2 seconds before unlock. If dread was short at that moment, the flash came from checkDreadSituation when the cooldown ended, because flashed was still false. The new rule flashes on any frame where flashed is false, cooldownTime is at or below readyFlashLead (0.2) and dread is enough. If dread arrives during that last fifth of a second, the flash now plays at that point instead of waiting for the unlock. It still plays once per cooldown, because flashed guards both places and only BeginCooldown resets it.

The mask drawing moves into UpdateMask, and the arithmetic becomes simpler. The old expression reduces to cooldownTime / OGcooldownTime * maskOgSize, and I write it in that form. It is guarded so that an OGcooldownTime of zero or less yields 0 instead of dividing, and Mathf.Clamp keeps it between 0 and maskOgSize. With OGcooldownTime 5, maskOgSize 1 and one second gone, cooldownTime is 4 and the mask is 0.8 tall, the same as before. One small visible difference: the old code stopped touching the mask when onCoolDown dropped, which could leave a sliver. For example, a frame ending with cooldownTime at 0.01 left the mask at 0.002 tall. EndCooldown now sets the height to exactly zero.

SetCooldownsToZero keeps zeroing both fields and now also calls EndCooldown if a cooldown is running. In the five-second example, the button unlocks on the next frame's dread check, and the mask is cleared immediately. flashed is still false at that point, so checkDreadSituation plays the ready flash once dread is enough. Cooldowns started afterwards go through BeginCooldown with OGcooldownTime at zero. BeginCooldown triggers "dark" as before and then ends the cooldown straight away instead of waiting zero seconds. The old coroutine in that case yielded WaitForSeconds(-0.2f) and then 0.2 seconds. That meant a brief lock, and the mask divided by zero on each frame of it. I update the doc comment to say that a running cooldown ends at once.

Start still saves maskOgSize and collapses the mask before anything else. For buttons with allowedInStart false, it now calls BeginCooldown where it used to start the coroutine, so they begin locked for a full OGcooldownTime exactly as before. StartCooldown keeps its signature, its Debug.Log and its check against defenderPrefab. The spawner probably calls it on every entry of its defButtons array, and only the matching button reacts. In that button, BeginCooldown replaces StartCoroutine, and SetAnimHoversOff and SwitchOffActive still follow. No public member changes shape, and the description changes driven through ChangeTooltipDescription are unaffected.

Several comments have to follow the change. The header describes the cooldown as a coroutine that sets onCoolDown, with Update shrinking the mask on the side, and says flashed is shared between the coroutine and the dread check. Both statements become false. The comment in checkDreadSituation says CooldownTimer resets flashed, and it now has to name BeginCooldown. The worked example of the mask arithmetic moves from Update into UpdateMask, next to the calculation it describes.

A few edge cases need attention. A frame long enough to skip past the 0.2-second window in one step goes straight to EndCooldown without an early flash. The flash then comes from checkDreadSituation in the same frame, since flashed is still false, so the once-per-cooldown flash still happens. If OGcooldownTime is positive but under 0.2, the flash condition is already met on the first tick when dread is enough. The coroutine behaved the same way, because its first wait was negative. When the game is paused by zeroing the time scale, the timer stops exactly as the old Update countdown and WaitForSeconds did. I have not checked whether the pause menu works that way, so pause behaviour is probably unchanged rather than guaranteed.

A test should pin down the following. A five-second cooldown keeps canDrop false until cooldownTime reaches zero, and true on that same frame if dread suffices. The mask height always equals cooldownTime / OGcooldownTime times maskOgSize while cooling, and it is zero afterwards. Calling SetCooldownsToZero mid-cooldown makes canDrop true on the next frame and never produces a NaN scale. Calling StartCooldown twice, two seconds apart, keeps the button locked for a full five seconds after the second call. The "flash" trigger fires exactly once per cooldown whether dread is ready early, arrives late or arrives inside the final 0.2 seconds.

@@ -3,9 +3,9 @@
  * player has enough dread and whether the button is off cooldown, and only when both hold can a
  * click or hotkey select it. Selecting clears every other button's active state and hands the
  * prefab to the DefenderSpawner, which calls StartCooldown back on all buttons after a placement.
- * The cooldown runs in a coroutine that sets onCoolDown, while Update shrinks a mask over the icon
- * in step with the remaining time. The flashed flag is shared between the coroutine and the dread
- * check so the ready flash plays once per cooldown.
+ * The cooldown is a single timer counted down in Update: it sets onCoolDown, shrinks a mask over
+ * the icon in step with the remaining time and unlocks the button when it runs out. The flashed
+ * flag is shared between the timer and the dread check so the ready flash plays once per cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
     [SerializeField] float OGcooldownTime;
     bool flashed;
 
+    // How long before a cooldown ends the ready flash may already play.
+    const float readyFlashLead = 0.2f;
+
     [Header("Audio")]
     [SerializeField] string hoverSFX;
     [SerializeField] string clickSFX;
@@ -82,7 +85,7 @@
         // Buttons not allowed at the start begin locked behind a full cooldown.
         if (!allowedInStart)
         {
-            StartCoroutine(CooldownTimer());
+            BeginCooldown();
         }
 
     }
@@ -214,6 +217,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The cooldown is ticked before the dread check, so a cooldown that runs out this frame
+        // unlocks the button in the same frame.
+        TickCooldown();
         checkDreadSituation();
 
         // The hotkey makes the same pause check as OnMouseDown.
@@ -232,21 +238,6 @@
             GetComponent<SpriteRenderer>().color = new Color32(160, 160, 160, 255);
         }
 
-        if (onCoolDown)
-        {
-            cooldownTime = cooldownTime - Time.deltaTime;
-            // This reduces to cooldownTime / OGcooldownTime times the stored height: with OG 5,
-            // maskOgSize 1 and 1 second gone, cooldownTime is 4 and the mask is 0.8 tall.
-            float cdPercentage = (1 - ((OGcooldownTime - cooldownTime) / OGcooldownTime)) * maskOgSize;
-            // Frame time can push cooldownTime below zero before the coroutine ends, so the scale
-            // is clamped at zero.
-            if (cdPercentage < 0)
-            {
-                cdPercentage = 0;
-            }
-            mask.localScale = new Vector3 (1, cdPercentage, 1);
-            
-        }
     }
 
 
@@ -260,7 +251,7 @@
         Debug.Log(defender + " equals " + defenderPrefab);
         if (defender == defenderPrefab)
         {
-            StartCoroutine(CooldownTimer());
+            BeginCooldown();
             SetAnimHoversOff();
             SwitchOffActive();
         }
@@ -283,26 +274,71 @@
         textAnimator.SetBool("hover", false);
     }
 
-    IEnumerator CooldownTimer()
+    /// <summary>
+    /// Locks the button for a full cooldown and darkens the mask. Starting again while a cooldown
+    /// runs simply reloads the timer, so the lock, the mask and the ready flash follow one clock.
+    /// </summary>
+    private void BeginCooldown()
     {
         flashed = false;
         cooldownTime = OGcooldownTime;
-        
         onCoolDown = true;
         maskAnimator.SetTrigger("dark");
-        // The wait is split so the ready flash can play 0.2 seconds before the button unlocks, but
-        // only if dread is already enough; otherwise checkDreadSituation plays it later.
-        yield return new WaitForSeconds(OGcooldownTime - 0.2f);
-        if (enoughDreadToDrop)
+
+        // With no time to wait the button unlocks at once; checkDreadSituation then plays the
+        // ready flash as soon as dread is enough.
+        if (OGcooldownTime <= 0)
+        {
+            EndCooldown();
+            return;
+        }
+
+        UpdateMask();
+    }
+
+    private void TickCooldown()
+    {
+        if (!onCoolDown)
+        {
+            return;
+        }
+
+        cooldownTime = cooldownTime - Time.deltaTime;
+        if (cooldownTime <= 0)
+        {
+            EndCooldown();
+            return;
+        }
+
+        // The ready flash may play up to readyFlashLead seconds before the button unlocks, but
+        // only if dread is already enough; otherwise checkDreadSituation plays it on unlock.
+        if (!flashed && cooldownTime <= readyFlashLead && enoughDreadToDrop)
         {
             maskAnimator.SetTrigger("flash");
             flashed = true;
         }
-        yield return new WaitForSeconds(0.2f);
-
+
+        UpdateMask();
+    }
+
+    private void EndCooldown()
+    {
         onCoolDown = false;
         cooldownTime = OGcooldownTime;
-
+        mask.localScale = new Vector3(1, 0, 1);
+    }
+
+    private void UpdateMask()
+    {
+        // The mask is the stored height times the share of the cooldown still to run: with OG 5,
+        // maskOgSize 1 and 1 second gone, cooldownTime is 4 and the mask is 0.8 tall.
+        float cdPercentage = 0;
+        if (OGcooldownTime > 0)
+        {
+            cdPercentage = cooldownTime / OGcooldownTime * maskOgSize;
+        }
+        cdPercentage = Mathf.Clamp(cdPercentage, 0, maskOgSize);
+        mask.localScale = new Vector3(1, cdPercentage, 1);
     }
 
     /// <summary>
@@ -324,7 +360,7 @@
 
         if (enoughDreadToDrop && !onCoolDown)
         {
-            // flashed stops the ready flash repeating every frame; CooldownTimer resets it when a
+            // flashed stops the ready flash repeating every frame; BeginCooldown resets it when a
             // new cooldown starts.
             if (!flashed)
             {
@@ -345,11 +381,15 @@
     }
 
     /// <summary>
-    /// Cooldowns started after this wait no time.
+    /// Ends a running cooldown at once, and cooldowns started after this wait no time.
     /// </summary>
     public void SetCooldownsToZero()
     {
         cooldownTime = 0;
         OGcooldownTime = 0;
+        if (onCoolDown)
+        {
+            EndCooldown();
+        }
     }
 }
